The filter that drops falsely rounded recipes accepts any paste amount within a fixed 2.5 percent of a dosable step. Because the margin is relative, large amounts nearly always pass, however far they sit between two steps. A caller with a more accurate dispenser cannot ask for anything tighter.

Let callers choose the allowed deviation in percent when they run this filter. Zero should mean that no closeness allowance applies and only the ordinary step check decides. A negative or NaN percentage should be refused. Callers that give no percentage must get today's results.

RemoveFalselyRoundedRecipes takes a minimum dose amount and a minimum dose fraction and hands each recipe to RoundingOK. That helper forwards everything to CheckMinDoseValidation with two literals, true and 2.5. So the tolerance already exists as an argument of the check, but no caller of the filter can reach it. AcropolisProcessor calls the filter with the minimum dose settings from its parameters and has no say in the percentage.

The fixed figure matters because the comparison is relative. The check divides recDeviation by recCalculation and accepts the paste when the ratio is at most dblMaxCalRecipeDeviation / 100. With steps of 0.25, an amount is never more than 0.125 away from its nearest step, assuming recalcAmount is that nearest step, as the names suggest. From roughly 5 shots upwards, 0.125 is already within 2.5 percent, so the filter stops telling good amounts from bad ones. For a precise dispenser that is probably too generous.

Take an amount of 10.6 with a fraction of 0.25. The nearest step is 10.5, so recDeviation is about 0.1 and recCalculation is 10.5, a ratio of about 0.0095. Today that is compared with 0.025, valid becomes true and the paste passes. With a chosen tolerance of 0.5 percent the limit is 0.005, the ratio exceeds it, and the earlier step result is kept. That result should be a failure, since 0.6 is not a multiple of 0.25. An amount of 10.51 deviates by about 0.01, a ratio near 0.00095, and still passes at 0.5 percent.

Zero needs more care than simply letting the number through. The present else branch handles a tolerance that is not positive by demanding recDeviation == 0 and overwriting valid in both directions. With the constant 2.5 that branch never runs, but a caller passing 0 would land in it. Take 3.3 with a fraction of 0.1: subtracting 3 from the double leaves slightly less than 0.3, while three times 0.1 comes out slightly above it. The deviation is a tiny non-zero number, so a perfectly dosable amount would be rejected.

I therefore drop that branch, so that without a positive tolerance the modulo result computed earlier simply stands. The comments there speak of a modulo result that is kept outside the tolerance, so this makes zero the natural end of the same scale: no rescue for near misses, and no extra punishment for floating-point residue. The alternative is to pass false for the boolean whenever the tolerance is zero, but that would leave a misleading exact comparison behind for the next person to trip over. Swapping the exact test for a small epsilon would add a second notion of closeness beside the modulo one, which I don't want either.

For the entry point I add a three-argument form of RemoveFalselyRoundedRecipes and let the two-argument form call it with 2.5. Existing calls keep compiling and reach the same comparison with the same figure. The literal moves out of RoundingOK, which now receives the percentage and forwards it, so its summary has to change too. I refuse a negative or NaN percentage with an ArgumentOutOfRangeException before any recipe is looked at. Writing the test as a negated >= 0 catches both, whereas a plain < 0 would let NaN slip through and quietly behave like zero.

The START log entry names MDA and MDF but will not mention the tolerance. I leave its text alone so that existing log output stays as it is. A rebuilt amount of 0 still divides by zero, and as the comment there says, the comparison is then false, so a chosen percentage cannot rescue such a paste.

Tests should pin that 10.6 with fraction 0.25 survives the two-argument call and an explicit 2.5, but is removed at 0.5 and at 0. They should also check that 3.3 with fraction 0.1 survives at 0, with a low minimum amount so that nothing else interferes. Finally, -1 and double.NaN should throw and leave the Recipes list untouched.

@@ -263,10 +263,28 @@
 
         /// <summary>
         /// Copies every recipe that passes the rounding check into a new list in the original
-        /// order, logging each one that fails.
+        /// order, logging each one that fails. Amounts may deviate up to 2.5 percent from a
+        /// dosable step.
         /// </summary>
         internal void RemoveFalselyRoundedRecipes(double minDoseAmount, double minDoseFraction)
         {
+            RemoveFalselyRoundedRecipes(minDoseAmount, minDoseFraction, 2.5);
+        }
+
+        /// <summary>
+        /// Same filter as the overload without a tolerance, but the caller chooses how far an
+        /// amount may deviate from a dosable step, in percent of the rounded amount. With 0, no
+        /// close amounts are accepted and only the step check decides.
+        /// </summary>
+        internal void RemoveFalselyRoundedRecipes(
+            double minDoseAmount, double minDoseFraction, double maxDeviationPercent)
+        {
+            // The negated test also rejects NaN.
+            if (!(maxDeviationPercent >= 0))
+            {
+                throw new ArgumentOutOfRangeException("maxDeviationPercent");
+            }
+
             if (_recipes != null)
             {
                 Logger.Log(new LogEntry(3, DateTime.Now, "REMOVEFALSELYROUNDEDRECIPES", "INFO", "START", "MDA: " + minDoseAmount.ToString() + " MDF: " + minDoseFraction.ToString() + "  Entries to check: " + _recipes.RecipeCount.ToString()));
@@ -274,7 +292,7 @@
                 for (int i = 0; i < _recipes.RecipeCount; i++)
                 {
                     var recipe = _recipes.Recipes[i];
-                    if (RoundingOK(recipe, minDoseAmount, minDoseFraction))
+                    if (RoundingOK(recipe, minDoseAmount, minDoseFraction, maxDeviationPercent))
                     {
                         list.Add(recipe);
                     }
@@ -291,16 +309,17 @@
         }
 
         /// <summary>
-        /// Turns on the close-deviation check with a 2.5 percent tolerance.
-        /// </summary>
-        private bool RoundingOK(IRecipe recipe, double minDoseAmountShots, double minDoseFractionShots)
+        /// Turns on the close-deviation check with the given tolerance in percent.
+        /// </summary>
+        private bool RoundingOK(IRecipe recipe, 
+            double minDoseAmountShots, double minDoseFractionShots, double maxDeviationPercent)
         {
             if (recipe == null)
             {
                 throw new ArgumentNullException("recipe");
             }
 
-            return CheckMinDoseValidation(recipe, minDoseAmountShots, minDoseFractionShots, true, 2.5);
+            return CheckMinDoseValidation(recipe, minDoseAmountShots, minDoseFractionShots, true, maxDeviationPercent);
         }
 
         /// <summary>
@@ -417,6 +436,8 @@
                         var recDeviation = Math.Abs(recalcAmount - ramntrec);
                         var recCalculation = intamnt + recalcAmount;
 
+                        // With no positive tolerance, the modulo result stands. An exact comparison
+                        // here would reject dosable amounts such as 3.3 with fraction 0.1.
                         if (dblMaxCalRecipeDeviation > 0)
                         {
                             // Within tolerance, this makes a modulo failure pass; outside it, the
@@ -427,19 +448,6 @@
                                 valid = true;
                             }
                         }
-                        else
-                        {
-                            // With no positive tolerance, only an exact fit passes, and this
-                            // overrides the modulo result either way.
-                            if (recDeviation == 0)
-                            {
-                                valid = true;
-                            }
-                            else
-                            {
-                                valid = false;
-                            }
-                        }
                     }
 
                     // The first failing paste ends the check for the whole recipe.
